The code that ends the minigame grade screen is harder to follow than it needs to be. One method completes achievements, sets up reward popups, checks for treasure loot and chooses the next dialog, with conditions nested several levels deep. The long-cast achievement is completed in two places, the two ways a touch may end the screen each repeat the same step, and the setup for replaying an animation is written out three times. Please simplify this so each decision reads on its own and is stated once. Players must see no difference: same thresholds, animations, dialogs and order.

The centre of this is GradeShowEnd. At present it clears bAchievementCompleteShow, decides which achievement the minigame has earned, pops the recently completed achievements and sets up a reward for each, and then, if none were popped, looks at treasure counts and opens one of two dialogs. Each step is small, but they share one body, and the treasure part sits inside a condition on the minigame type inside a condition on the flag. The actual sequence is hard to see.

The sequence matters because GradeShowEnd is not a one-shot method. Its comment says that FixedUpdate calls it again once GUIAchievementReward stops showing, and that this repeats until the popped list is empty. Anyone changing the method has to keep that loop in mind, so I want its body to read as the loop does: complete achievements, show rewards and wait, otherwise offer the inventory or the retry dialog.

The long-cast branch is the clearest duplication. It asks whether the language is HANGUL, compares the best record with 260 or the converted record with 80, and in both arms completes the same achievement, 701020110. Only the test differs. I turn the test into a bool method, IsLongCastRecordAchieved, and leave one SetComplete call in the branch that handles LONGCAST.

I keep the two thresholds as two separate comparisons. It is tempting to express one through the other, but 260 on the raw record and 80 on the value multiplied by CELL_SIZE.FEET_TO_METER are independent limits, and nothing here says they meet at exactly the same cast. I also keep the converted value in a float local before comparing it, so the conversion is still stored as a float and the boundary is not exposed to a different intermediate precision.

With concrete values: under HANGUL a best record of 260 passes `>= 260` today and completes 701020110, while 259 does not. After the change the method returns true for 260 and false for 259, and the single call completes the same ID or does nothing. In any other language, a converted value of exactly 80 completes it both before and after, and 79.5 does not.

The achievement decision as a whole moves into CompleteMinigameAchievement, which holds the CASTING check against 600 points and the LONGCAST check. GradeShowEnd calls it first, on every pass, including the passes that come back through FixedUpdate. That repeats the checks after a reward closes, exactly as the present code does. Completing an achievement twice is probably harmless in UserAchievement, but I do not need to rely on that, since the number and order of the calls stay the same.

For the rewards, the flag is now cleared first and then set to true on every turn of the foreach. What it finally holds is simply whether the popped array had any entries. Assigning `tableIDList.Length > 0` once after the loop says that directly, and an early return takes the place of the large negated block. Popping two IDs sets up two rewards and leaves the flag true under both forms; an empty array leaves it false and goes on to the dialogs.

That does change when the flag is written within a single call. On a pass that comes from FixedUpdate it stays true while the achievements are checked and the list is popped, instead of being false from the first line. The field is private, and neither the achievement checks nor the reward setup in this class read it in between. By the time the method returns, the value is the same as today, and that value is what TouchBegin and FixedUpdate look at.

The treasure check becomes IsTreasureItemExist, which returns false for any other minigame type and otherwise returns true at the first count above zero. Today the loop always visits all three entries and remembers a hit in bItemExist. For counts of 0, 2 and 1 the present loop sets the flag at the second entry and sets it again at the third; the new one stops at the second. Both lead to dialog 409070010. With all three at zero, both go to ShowDialog_TryAgain.

TouchBegin has the same shape of repetition: two branches, each with its own condition, each calling GradeShowEnd. I compute one bool with a conditional expression and call the method in one place. With grade NONE and fShowTime at 0.5, the touch does nothing and still returns true; at exactly 1 it ends the screen. With a real grade, the touch counts only once playEndDelegate is null, and fShowTime plays no part. The early refusal while rewards are showing stays in front of it.

On the animation side, clearing bEndAnimation and setting the loop count appear together for the fireworks and the follow-up grade animation in PlayEndDelegate, and again for the intro in Show. RestartAnimation takes the animation and the loop count and does just those two things. I deliberately leave SetAnimation and SetActive outside it: Show activates the object between choosing the animation and resetting it, and folding either call in could reorder work whose side effects belong to AnimationPlay.

In PlayEndDelegate the BRONZE case and the default do the same thing, so they can share one body. I considered going further and deriving every index from a single rank, since gold, silver and bronze map to 0, 1, 2 in Show and 3, 4, 5 in PlayEndDelegate. The switch in Show has no default, however, so a value outside those three leaves the animation alone there, while PlayEndDelegate treats it as bronze. One shared mapping would erase that difference, and arithmetic on indices would be harder to read than the switches.

Nothing changes for the rest of the program. Casting, long cast, shark and treasure results all call Show with a grade, and GUIStageCustum adds the component; Show, TouchBegin and PlayEndDelegate keep their signatures. The new methods are private. The paid retry itself, with its coin check and the dialogs it opens, is not part of this tidy-up and I leave it alone.

If tests are written for this, they should pin down the outcomes rather than the new methods: 599 and 600 casting points, 259 and 260 under HANGUL, a converted value just below and at 80 elsewhere, and treasure counts with a hit only in the last entry. The loop deserves a case of its own: one popped achievement must hold back the dialogs until the reward closes, and the following pass, with an empty list, must open exactly one dialog.

@@ -37,18 +37,16 @@
 		switch ( grade ) {
 		// Maps the grade to the follow-up animation (gold 3, silver 4, bronze or anything else 5)
 		// and to fireworks 0, 1 or 2.
-		case enMINIGAME_GRADE.BRONZE	:	aniGrade.SetAnimation(5);	aniFireworks.SetAnimation(0);	break;
 		case enMINIGAME_GRADE.SILVER	:	aniGrade.SetAnimation(4);	aniFireworks.SetAnimation(1);	break;
 		case enMINIGAME_GRADE.GOLD		:	aniGrade.SetAnimation(3);	aniFireworks.SetAnimation(2);	break;
+		case enMINIGAME_GRADE.BRONZE	:
 		default							:	aniGrade.SetAnimation(5);	aniFireworks.SetAnimation(0);	break;
 		}
 		aniFireworks.gameObject.SetActive( true );
-		aniFireworks.bEndAnimation	= false;
-		aniFireworks.SetMaxLoopCnt(1);
+		RestartAnimation( aniFireworks, 1 );
 		aniFireworks.SetPlayEnd_InActivate();
 
-		aniGrade.bEndAnimation	= false;
-		aniGrade.SetMaxLoopCnt(0);
+		RestartAnimation( aniGrade, 0 );
 		// Clearing the delegate is the signal TouchBegin checks before it lets the player leave
 		// the screen.
 		aniGrade.playEndDelegate	= null;
@@ -84,58 +82,67 @@
 		return true;
 	}
 
-	private	void	GradeShowEnd() {
-		// The flag is reset first so that with no queued achievement the dialog path runs at once.
-		// If rewards are set up, FixedUpdate calls back in here when GUIAchievementReward stops
-		// showing, and this repeats until the popped list comes back empty.
-		bAchievementCompleteShow	= false;
+	private	void	CompleteMinigameAchievement() {
 		if ( StageManager.shared.minigameType == enMINIGAME_TYPE.CASTING ) {
 			if ( GUIStageMinigameCasting.shared.GetPoint() >= 600 ) {
 				UserAchievement.shared.SetComplete( 701020100u );
 			}
 		}
 		else if ( StageManager.shared.minigameType == enMINIGAME_TYPE.LONGCAST ) {
-			if ( BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL ) {
-				// Korean-language players are judged on the best record against 260, others on
-				// that record converted to meters against 80.
-				if ( GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() >= 260 ) {
-					UserAchievement.shared.SetComplete( 701020110u );
-				}
-			}
-			else {
-				float fMeter	= GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() * CELL_SIZE.FEET_TO_METER;
-				if ( fMeter >= 80 ) {
-					UserAchievement.shared.SetComplete( 701020110u );
-				}
-			}
-		}
-
+			if ( IsLongCastRecordAchieved() ) {
+				UserAchievement.shared.SetComplete( 701020110u );
+			}
+		}
+	}
+
+	private	bool	IsLongCastRecordAchieved() {
+		// Korean-language players are judged on the best record against 260, others on
+		// that record converted to meters against 80.
+		if ( BF2TableElementString.CurrentLanguage == STRING_LANGUAGE.HANGUL ) {
+			return GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() >= 260;
+		}
+
+		float fMeter	= GUIStageMinigameLongCast_CastingRecord.shared.GetBestRecord() * CELL_SIZE.FEET_TO_METER;
+		return fMeter >= 80;
+	}
+
+	private	bool	IsTreasureItemExist() {
+		if ( StageManager.shared.minigameType != enMINIGAME_TYPE.TREASURE ) {
+			return false;
+		}
+
+		// Any of the three treasure counts above zero is enough.
+		for ( int i=0; i<3; ++i ) {
+			if ( GUIStageMinigameTreasure_GetCount.shared.getCount[i] > 0 ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private	void	GradeShowEnd() {
+		CompleteMinigameAchievement();
+
+		// With no queued achievement the dialog path runs at once. If rewards are set up,
+		// FixedUpdate calls back in here when GUIAchievementReward stops showing, and this
+		// repeats until the popped list comes back empty.
 		uint[]	tableIDList	= UserAchievement.shared.PopRecently_AchievementCompleteList();
 		foreach ( uint tableID in tableIDList ) {
 			GUIAchievementReward.shared.SetupReward( tableID );
-			bAchievementCompleteShow	= true;
-		}
-
-		if ( !bAchievementCompleteShow ) {
-			// 인벤에 아이템이 있다면, 팝업 한번 띄워주고 인벤으로 보내줌
-			if ( StageManager.shared.minigameType == enMINIGAME_TYPE.TREASURE ) {
-				bool	bItemExist	= false;
-				// Any of the three treasure counts above zero sets the flag; the loop does not
-				// stop early.
-				for ( int i=0; i<3; ++i ) {
-					if ( GUIStageMinigameTreasure_GetCount.shared.getCount[i] > 0 ) {
-						bItemExist	= true;
-					}
-				}
-
-				if ( bItemExist ) {
-					GUIGlobalDialog.Create_YesNo( OpenInventory, ShowDialog_TryAgain ).Show( 409070010u );
-					return;
-				}
-			}
-
-			ShowDialog_TryAgain();
-		}
+		}
+
+		bAchievementCompleteShow	= tableIDList.Length > 0;
+		if ( bAchievementCompleteShow ) {
+			return;
+		}
+
+		// 인벤에 아이템이 있다면, 팝업 한번 띄워주고 인벤으로 보내줌
+		if ( IsTreasureItemExist() ) {
+			GUIGlobalDialog.Create_YesNo( OpenInventory, ShowDialog_TryAgain ).Show( 409070010u );
+			return;
+		}
+
+		ShowDialog_TryAgain();
 	}
 
 	// 인벤토리 보고 확인 눌르면
@@ -177,16 +184,10 @@
 			return false;
 		}
 
-		if ( grade == enMINIGAME_GRADE.NONE ) {
-			// 결과보여준지 1초가 됬으면... 끝냄
-			if ( fShowTime >= 1 )
-				GradeShowEnd();
-		}
-		else {
-			// Animation이 끝났으면... 종료함
-			if ( aniGrade.playEndDelegate == null ) {
-				GradeShowEnd();
-			}
+		// 등급이 없으면 결과보여준지 1초 후, 있으면 Animation이 끝난 후 종료함
+		bool	bShowEnd	= ( grade == enMINIGAME_GRADE.NONE ) ? ( fShowTime >= 1 ) : ( aniGrade.playEndDelegate == null );
+		if ( bShowEnd ) {
+			GradeShowEnd();
 		}
 		return true;
 	}
@@ -203,8 +204,7 @@
 				break;
 			}
 			aniGrade.gameObject.SetActive( true );
-			aniGrade.bEndAnimation	= false;
-			aniGrade.SetMaxLoopCnt(1);
+			RestartAnimation( aniGrade, 1 );
 			aniGrade.playEndDelegate	= PlayEndDelegate;
 
 			GUIStageCustum.shared.playObjectManager.InsertToLast( aniGrade );
@@ -217,6 +217,12 @@
 		InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null, 210 );
 
 		this.enabled	= true;
+	}
+
+	// Clears the end mark and sets the loop count; the caller picks the animation and activates it.
+	private	void	RestartAnimation( AnimationPlay ani, int nLoopCnt ) {
+		ani.bEndAnimation	= false;
+		ani.SetMaxLoopCnt( nLoopCnt );
 	}
 
 	void	FixedUpdate() {
